Saving or clearing save data can run into our own open file. When something has been read from the application or user save earlier in the session, the cached reader is still open while the file is being saved over or deleted. On platforms that refuse to replace or delete an open file, such as Windows, the save or reset can fail, and the cached reader then stays around too. Saving and clearing should never compete with a reader we hold ourselves. Return values, stored tags and the play time, save time and device stamps must stay as they are.

Four of the five operations that change a whole file let go of the cached objects last. SaveApplicationData calls Save on applicationWriter and only then DisposeApplicationData; SaveUserData does the same with userWriter after writing its stamps. Clear deletes both files and then disposes everything, and ClearUserData deletes the user file before DisposeUserData. If applicationReader or userReader is non-null at that moment, the file is replaced or deleted while this class itself still has a reader on it.

Whether that hurts depends on the platform and on how ES2Reader keeps its source. A reader created from a file most likely holds an open stream until Dispose, and Windows normally refuses to delete or replace a file that is open without delete sharing. Other systems tend to allow it, so the fault could easily stay hidden on a phone and show up in an editor or desktop build. How ES2 handles this internally still has to be checked, but the order is wrong for any reader that holds its file, and nothing is gained by keeping the reader open until afterwards.

The title state shows how ordinary the sequence is: it asks ExistUserData("CurQuestAct") and also calls ClearUserData. The first call probably leaves userReader open. Take that state, with an existing user file and userWriter null. Today ES2.Exists returns true, ES2.Delete runs against the open file, and if it throws, DisposeUserData is never reached, so the stale reader remains cached and a retry meets the same obstacle. With disposal first, userReader is closed and null before ES2.Delete runs, and a retry after some unrelated failure starts clean as well.

For clearing, the remedy is simply to dispose first and delete second. Pending writes are meant to be thrown away there anyway, so the writer can go at the same time as the reader. This has one side effect a caller could notice: if the delete still fails for another reason, unsaved writes are already gone, whereas today they would survive on the cached writer. For a reset I consider that the better outcome, because otherwise a later save could bring back values the player asked to drop. It also means that anything the writer does to the file on disposal happens before the delete and not after it.

Saving needs more care, since the writer holds the data about to be stored and cannot be disposed up front. Calling DisposeUserData before Save would null userWriter and lose everything. So the reader half of each dispose method has to be callable alone. I split it into a small method per file and have the existing dispose methods call it, which keeps the writer-then-reader order inside them and avoids repeating the null check and reset in the save paths.

In SaveUserData the position matters. The stamps read Player.Instance.PlayTime, and the first access to Player.Instance might itself load user data, which would open a reader again. Releasing the reader right before Save, after the three stamps, covers that case. For example, with userReader open and UserGem pending as 120, today Save runs while the reader is live; afterwards userReader is null when Save starts, the same 120 and the same stamps are on the writer, and the method still returns true. With no pending writer both save methods still return false early and leave the reader alone.

If Save throws, the writer stays cached exactly as it does now, because the full dispose after it is not reached. The only difference is that the reader is already closed, which is harmless since a null reader is reopened on the next load. The comments on SaveApplicationData and Clear describe the old order, so they have to change with the code.

A test should open the reader on purpose before each operation. Saving a value, checking it with ExistUserData, writing a second value and saving again should succeed and leave the second value in the file. Checking a tag and then calling ClearUserData should leave ExistUserData false, and Clear deserves the same with both files opened first. These are most telling on Windows, where an open file actually blocks the operation.

@@ -415,14 +415,16 @@
 
         /// <summary>
         /// Returns false when no application write has happened since the last disposal. Otherwise
-        /// it saves, then disposes both the application writer and reader, so the next load reopens
-        /// the file.
+        /// it releases the application reader, saves, then disposes the writer, so the next load
+        /// reopens the file.
         /// </summary>
         public static bool SaveApplicationData()
         {
             if (applicationWriter == null)
                 return false;
 
+            // The reader may still hold the file open, so it is released before Save touches it.
+            DisposeApplicationReader();
             applicationWriter.Save();
             DisposeApplicationData();
 
@@ -442,6 +444,9 @@
             WriteUserData<float>("UserPlayTime", Player.Instance.PlayTime + Time.realtimeSinceStartup);
             WriteUserData<long>("UserSaveTime", System.DateTime.Now.ToFileTime());
             WriteUserData<string>("UserDeviceName", SystemInfo.deviceName);
+            // Released only after the stamps, because reading Player.Instance could open the
+            // reader again; Save must not run while the reader holds the file.
+            DisposeUserReader();
             userWriter.Save();
             DisposeUserData();
 
@@ -449,33 +454,37 @@
         }
 
         /// <summary>
-        /// Deletes both files, then drops the cached readers and writers; any pending writer is
-        /// disposed without Save being called on it.
+        /// Drops the cached readers and writers, then deletes both files, so no reader of this
+        /// class holds a file while it is deleted. Any pending writer is disposed without Save
+        /// being called on it.
         /// </summary>
         public static void Clear()
         {
-            if (ES2.Exists(applicationKey) == true)
-            {
-                ES2.Delete(applicationKey);
-            }
-
-            if (ES2.Exists(userdataKey) == true)
-            {
-                ES2.Delete(userdataKey);
-            }
-
             DisposeApplicationData();
             DisposeUserData();
-        }
-
+
+            if (ES2.Exists(applicationKey) == true)
+            {
+                ES2.Delete(applicationKey);
+            }
+
+            if (ES2.Exists(userdataKey) == true)
+            {
+                ES2.Delete(userdataKey);
+            }
+        }
+
+        /// <summary>
+        /// User file counterpart of Clear, with the same order of disposal before deletion.
+        /// </summary>
         public static void ClearUserData()
         {
+            DisposeUserData();
+
             if (ES2.Exists(userdataKey) == true)
             {
                 ES2.Delete(userdataKey);
             }
-
-            DisposeUserData();
         }
 
         /// <summary>
@@ -490,6 +499,14 @@
                 applicationWriter = null;
             }
 
+            DisposeApplicationReader();
+        }
+
+        /// <summary>
+        /// Releases only the reader, so a save can free the file while its writer is still needed.
+        /// </summary>
+        static void DisposeApplicationReader()
+        {
             if (applicationReader != null)
             {
                 applicationReader.Dispose();
@@ -505,6 +522,11 @@
                 userWriter = null;
             }
 
+            DisposeUserReader();
+        }
+
+        static void DisposeUserReader()
+        {
             if (userReader != null)
             {
                 userReader.Dispose();
